The Media2 video encoder data can state only an encoding and a resolution. A configuration has no place for its frame rate and bitrate limits, and the encoder options cannot say which bitrates or frame rates are available. A client therefore cannot learn from these messages how heavy a stream may be.

Let a video encoder configuration carry both limits, and let the options carry the bitrate range and the supported frame rates, fractional rates included. Use the ONVIF schema names. All of it must be optional: configurations and options that do not state these values must produce the same XML as today.

VideoEncoder2Configuration adds two members of its own, Encoding at order 0 and Resolution at order 1. VideoEncoder2ConfigurationOptions has the same shape, with Encoding followed by ResolutionsAvailable. XmlSerializer can only write what these classes declare, so whatever the service knows about frame rate or bitrate has nowhere to go. The gap is in the contract itself, and no amount of work in the service code gets round it.

It matters because resolution alone says little about load. A 1920 by 1080 H264 stream at 25 frames and 4096 kbps is a very different thing from one at 5 frames and 512 kbps, yet both come out as the same Encoding and Resolution today. A client that chooses between profiles, or sizes its recording storage, needs the two limits. The options need the matching information, so that a client knows what it can reasonably expect.

For the configuration I add one nested object, RateControl, after Resolution. I prefer this to putting two loose numbers straight on the configuration, for two reasons. The ONVIF schema groups the limits in that element, so clients look for it there. A reference field also gives me optionality for free: a null object under XmlElement is left out. Loose int or float fields would always be written, as zero when nobody sets them, unless each had its own Specified flag.

Inside VideoRateControl2 the two numbers are FrameRateLimit and BitrateLimit, in that order, as child elements. FrameRateLimit is a float because rates such as 12.5 are ordinary for video, and an int would force rounding. BitrateLimit is a whole number of kbps. Neither gets a Specified flag, since the two belong together: whoever creates the object is expected to fill both, and a forgotten one shows up as 0. I want the comment on the class to say that plainly, because a zero limit is easy to misread.

On the options side I add BitrateRange at order 2, after ResolutionsAvailable, and FrameRatesSupported as an attribute. The range needs a small type with Min and Max, so I add IntRange beside the options class. The frame rates form a list rather than a range, because an encoder usually supports discrete values. An array on an XmlAttribute is written as one space-separated list, which suits numbers well: no number contains a space, so every entry comes back as the entry that went in.

Take a configuration with Encoding "H264" and a Resolution of 1920 by 1080. Under the present lines its own part of the XML is an Encoding element and a Resolution element with Width 1920 and Height 1080, and that is the most it can say. Under the new lines the same object has a null RateControl and gives exactly those two elements. If RateControl is set with FrameRateLimit 12.5 and BitrateLimit 4096, a RateControl element follows Resolution, holding 12.5 and then 4096. The float is written in XML form with a point, whatever culture the server runs under.

For the options, take Encoding "H264" with one resolution. Today that gives Encoding and one ResolutionsAvailable element, and it still does when the new members stay null. With BitrateRange Min 64 and Max 8192, and FrameRatesSupported holding 25 and 12.5, the element gains the attribute FrameRatesSupported="25 12.5" and ends with a BitrateRange element whose children are 64 and 8192.

Compatibility rests on two things. The existing members keep their names, types and order values, and the new elements take the next free order in each class, so nothing moves. The new members are all reference types that start as null. The client wrapper returns the Options array from the reply as it is, so its callers get the new members without any change there. The service side still has to fill them from its video parameters before a client sees any values; that is separate work, and these types only make it possible.

Two summaries have to change with the members. The one on the configuration says that Encoding and Resolution follow the inherited members, which is no longer the whole order. The one on the options describes an encoding name with a list of resolutions, which undersells the class once it carries bitrates and frame rates. I leave out other encoder settings such as quality, because they do not serve the question of stream load.

A test should serialize both classes with the new members unset and compare the result with the XML they give now, since that is the promise to existing clients. It should then set everything and check the element order, the attribute text "25 12.5" and a round trip that returns 12.5 unchanged, preferably under a culture with a decimal comma. One more case is worth pinning: a RateControl with only BitrateLimit set writes FrameRateLimit as 0 and does not drop it.

@@ -601,7 +601,8 @@
     }
 
     /// <summary>
-    /// Encoding and Resolution follow the inherited token, Name and UseCount.
+    /// Encoding, Resolution and the optional RateControl follow the inherited token, Name and
+    /// UseCount.
     /// </summary>
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class VideoEncoder2Configuration : ConfigurationEntity
@@ -611,6 +612,12 @@
 
         [XmlElement(Order = 1)]
         public VideoResolution2 Resolution;
+
+        /// <summary>
+        /// Frame rate and bitrate limits; while this is null no RateControl element is written.
+        /// </summary>
+        [XmlElement(Order = 2)]
+        public VideoRateControl2 RateControl;
     }
 
     /// <summary>
@@ -628,7 +635,28 @@
     }
 
     /// <summary>
-    /// Groups an encoding name with the list of resolutions given for it.
+    /// Limits of one encoder configuration. Neither number has a Specified flag, so both are always
+    /// written once the object exists, and one that is never set appears as 0.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class VideoRateControl2
+    {
+        /// <summary>
+        /// Frames per second, as a float so that a rate such as 12.5 is written without rounding.
+        /// </summary>
+        [XmlElement(Order = 0)]
+        public float FrameRateLimit;
+
+        /// <summary>
+        /// Upper bitrate limit in kbps.
+        /// </summary>
+        [XmlElement(Order = 1)]
+        public int BitrateLimit;
+    }
+
+    /// <summary>
+    /// Groups an encoding name with the resolutions given for it and, where they are stated, the
+    /// bitrate range and the supported frame rates.
     /// </summary>
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class VideoEncoder2ConfigurationOptions
@@ -638,6 +666,32 @@
 
         [XmlElement(Order = 1)]
         public VideoResolution2[] ResolutionsAvailable;
+
+        /// <summary>
+        /// Available bitrates in kbps; left out of the XML while it is null.
+        /// </summary>
+        [XmlElement(Order = 2)]
+        public IntRange BitrateRange;
+
+        /// <summary>
+        /// Written as one space-separated attribute, so {25, 12.5} becomes
+        /// FrameRatesSupported="25 12.5"; a null array writes no attribute.
+        /// </summary>
+        [XmlAttribute]
+        public float[] FrameRatesSupported;
+    }
+
+    /// <summary>
+    /// A lower and an upper value as child elements, Min before Max; both are always written.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class IntRange
+    {
+        [XmlElement(Order = 0)]
+        public int Min;
+
+        [XmlElement(Order = 1)]
+        public int Max;
     }
 
     /// <summary>
